The combination sale bill query form accepts a start date later than the end date and hands the range on backwards, so a user who mixes up the two fields gets a range no bill date can fall into. When both dates are filled in the wrong way round, the query should use the same two dates in the right order. Open-ended and already ordered ranges must stay as entered.

On confirm, the form's saved values go through a short normalization: startdate1 and enddate1 each become a string, or an empty string when the value is null or the key is missing. Each date is handled alone, and nothing compares the two. A start later than the end therefore goes on exactly as typed into PageParams, and from there to whoever reads the conditions. The query behind the list probably asks for bills on or after the start and on or before the end, so a reversed range finds nothing and looks the same as a period without sales.

Two distinct dates leave little doubt about what the user meant, so I put them in order rather than refuse them. Refusing would mean keeping the form open and showing a message, which adds an extra step for a mistake that can be resolved safely. I also prefer to do this here rather than in the list: the form is opened both from a menu entry and from the list action, and its values leave either by way of the caller reading PageParams or in a newly opened list. Ordering them right after normalization covers both ways with one call.

The comparison has to be between dates, not between strings, because I don't want it to depend on the text sorting chronologically. At that point both values are strings under keys that are sure to exist, so I parse each with DateTime.TryParse and swap only if both succeed and the start is strictly later. The swap moves the existing strings, so their format is the one the normalization already produces. What DateUtils.DateToStr writes is probably a year-first date that parses under any culture; that is worth confirming, since a day-first text could be read differently. A text that does not parse at all simply leaves the range as it is today.

Take a start of 2024-03-31 and an end of 2024-03-01, assuming that year-first format. At present startdate1 goes out as 2024-03-31 and enddate1 as 2024-03-01. With the new step, startdate1 is 2024-03-01 and enddate1 is 2024-03-31. With a start of 2024-03-31 and no end, enddate1 is an empty string, which does not parse, so the method returns early and the open range survives. Equal dates also stay put, which keeps a single-day query intact.

A test should pin down the reversed pair, the ordered pair, equal dates, and each side left empty, checking the two strings that come out. The fixed sort and the blanked userCode are set after this step and don't depend on it. The summary at the top of the file lists what normalization does, so it should mention the ordering as well. The one thing a user will notice is that a reopened query may show the two dates exchanged, which is the range that was actually used.

@@ -1,7 +1,8 @@
 /*
  * Collects query conditions for the combination sale bill list. On confirm, the saved form values
- * are normalized: the dates become strings, or "" when null or missing; the sort is fixed to
- * billdate descending; userCode and fullName are blanked. The values are then copied into
+ * are normalized: the dates become strings, or "" when null or missing, and a range entered
+ * backwards is put in order; the sort is fixed to billdate descending; userCode and fullName
+ * are blanked. The values are then copied into
  * PageParams. When the page was opened with notre set to 1, the form closes through DoOk so the
  * caller reads PageParams. Otherwise, CombinationSaleBillListAction opens as an MDI window with
  * the same values and this form closes.
@@ -26,6 +27,8 @@
             // date.
             if (p.ContainsKey("startdate1")) p["startdate1"] = (p["startdate1"] != null ? DateUtils.DateToStr(p["startdate1"]) : "");  else p["startdate1"] = "";
             if (p.ContainsKey("enddate1")) p["enddate1"] = (p["enddate1"] != null ? DateUtils.DateToStr(p["enddate1"]) : ""); else p["enddate1"] = "";
+            // Needs both dates as strings, so it runs after the two lines above.
+            OrderDateRange(p);
             p["sortfield"] = "billdate";
             p["sorttype"] = "desc";
             p["userCode"] = "";
@@ -48,6 +51,26 @@
                 base.Form.Close();
             }
             
+        }
+
+        // Exchanges startdate1 and enddate1 when the start is later than the end. The strings
+        // themselves are moved, so their format does not change.
+        private static void OrderDateRange(IHashObject p)
+        {
+            string startText = Convert.ToString(p["startdate1"]);
+            string endText = Convert.ToString(p["enddate1"]);
+            DateTime start;
+            DateTime end;
+            // An empty date does not parse, so a range left open on either side stays as entered.
+            if (!DateTime.TryParse(startText, out start) || !DateTime.TryParse(endText, out end))
+            {
+                return;
+            }
+            if (start > end)
+            {
+                p["startdate1"] = endText;
+                p["enddate1"] = startText;
+            }
         }
 
         public override void Initialize()
